The site search test claims that one result group comes back per kind, in the listed order. It only ever lists the kinds in ascending order, and it always checks them with a request that matches. It also never searches in upper case. Add cases that pin the group order for an unsorted list and groups that come back empty, and a case that the search ignores case.

Today the single test builds one request named with a random token plus " Acrobat". It then asks the SearchService for kinds "1,4,5" as the servicer and asserts the group types come back as 1, 4, 5. Since that list is already sorted, the assertion cannot tell whether the service keeps the caller's order or simply sorts by kind. The comment above it promises the listed order, so a service that sorted would still pass. Every group check also runs after the request exists, so nothing shows what comes back when no request holds the text. Does the service still return an empty group per kind, or drop the kind?

Case is also only half covered. The first search lowers the token, "Srch" becomes "srch", and the stored text still matches. No search tries the other direction with an upper-cased token.

I prefer a separate test for the ordering case over more assertions at the end of the existing method. The existing method already mixes servicer, metadata, project and customer searches. A new fact with its own token can also run the search before the request exists, which the existing method cannot do without reordering its setup. To keep the new lines from repeating the long SearchParams initialiser with SystemCompanyID and IsServicerCompany = true, I add a small private helper that takes the text and the SearchIn list and runs the servicer search. I leave the existing calls as they are, so no current check changes. The upper-case check goes into the existing test right after the metadata assertion. It reuses the request and token already built there and asks for kind "1" only.

Take "5,1,4" with a fresh token. Under the present lines nothing asks this question. Under the new lines, before the request exists, I expect three groups typed 5, 1, 4, each with no results. After NewApplication, the same search should put the request in the group at index 1, the request group, with its EditParam equal to the new application id. Index 0 (kind 5) should hold one result, since the existing test notes the request is in progress. Index 2 (kind 4) should stay empty because the request is not completed. For the case check, searching "SRCH…" plus the upper-cased hex should return the same single WorkFlowSearchResults with EditParam equal to app. That follows from the lower-case search succeeding, and the collation is probably case-insensitive both ways.

Edge cases are mild. The token is random, so other requests in the shared database cannot land in these groups. The empty check uses Assert.All over SearchObjects, so it holds whatever the group count. The count itself is pinned by the type sequence first. Both tests stay in the "Database" collection and use the same fixture through the constructor.

@@ -12,6 +12,12 @@
     public class SiteSearchTests
     {
         public SiteSearchTests(DatabaseFixture db) { Use(db); }
+
+        /// <summary>Runs the site search as the servicer's system company.</summary>
+        private static SearchResults SearchAsServicer(string text, string searchIn)
+        {
+            return Service(l => l.SearchService).GetSearchResults(new SearchParams { SearchText = text, SearchIn = searchIn, CompanyId = SystemCompanyID, IsServicerCompany = true });
+        }
 
         [Fact]
         public void R11_SiteSearch_FindsRequestsAndProjectsOfTheServicedCompanies()
@@ -33,6 +39,9 @@
             Exec("UPDATE ams_applicationitem SET DataText = '" + token + " MSI' WHERE ApplicationID = '" + app + "' AND ItemID IN ('" + NameItem + "', '00000002-0000-0000-0000-000000000012')");
             var metadata = search.GetSearchResults(new SearchParams { SearchText = token, SearchIn = "11", CompanyId = SystemCompanyID, IsServicerCompany = true }).SearchObjects.Single();
             Assert.Equal(app, ((WFMetadataAndIssueSearchResults)metadata.SearchResults.Single()).EditParam);
+            // the search ignores the case of the text either way
+            var upper = (WorkFlowSearchResults)SearchAsServicer(token.ToUpper(), "1").SearchObjects.Single().SearchResults.Single();
+            Assert.Equal(app, upper.EditParam);
 
             // The project search matches the project name.
             var projects = search.GetSearchResults(new SearchParams { SearchText = "contoso", SearchIn = "2", CompanyId = SystemCompanyID, IsServicerCompany = true }).SearchObjects.Single();
@@ -40,5 +49,24 @@
             // the customer finds its own company's request
             Assert.Equal(app, ((WorkFlowSearchResults)search.GetSearchResults(new SearchParams { SearchText = token, SearchIn = "1", CompanyId = Customer, IsServicerCompany = false }).SearchObjects.Single().SearchResults.Single()).EditParam);
         }
+
+        [Fact]
+        public void R11_SiteSearch_ReturnsAGroupPerKindInTheListedOrderEvenWithoutHits()
+        {
+            string token = "Srch" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+            // the groups keep the listed order, not the order of the kinds, and come back empty
+            SearchResults found = SearchAsServicer(token, "5,1,4");
+            Assert.Equal(new[] { 5, 1, 4 }, found.SearchObjects.Select(s => (int)s.SearchType));
+            Assert.All(found.SearchObjects, s => Assert.Empty(s.SearchResults));
+
+            // once a request holds the text, it lands in the request group wherever that group stands
+            string app = NewApplication(token + " Acrobat");
+            found = SearchAsServicer(token, "5,1,4");
+            Assert.Equal(new[] { 5, 1, 4 }, found.SearchObjects.Select(s => (int)s.SearchType));
+            Assert.Equal(app, ((WorkFlowSearchResults)found.SearchObjects[1].SearchResults.Single()).EditParam);
+            Assert.Single(found.SearchObjects[0].SearchResults);                  // in progress
+            Assert.Empty(found.SearchObjects[2].SearchResults);                   // not completed
+        }
     }
 }
